A ScreenElement cannot stop tracking once it has started. Setting trackPosition or trackTransform switches tracking on, and nothing ever switches it off. The position filter is also applied to the element's own previous output on every update, so an untracked element with a filter drifts further each call instead of holding still.

Elements need to be able to stop following a target, be placed at a fixed viewport position, and have the filter applied to an unfiltered position. Moving an untracked element directly should still be respected. Clearing the filter on an untracked element now returns it to its unfiltered position instead of leaving it wherever the filter last put it.

Today UpdateLayer works out a world position from trackTransform, or from _trackPosition when no transform is set. When `track` is true it projects that point through the layer's camera with WorldToViewportPoint, replaces z with Maths.Normalize against the near and far clip planes, and writes the result to transform.position. After that, whenever positionFilter is non-null, it runs `transform.position = positionFilter(transform.position)`, whether or not the element is tracking. Finally it calls UpdateCursor when tracking and not in a render pass.

There are two related problems. The first is that tracking is one-way. The trackPosition setter sets `track = true`, and so does UpdateLayer whenever trackTransform is non-null. The setter's own comment admits that nothing in the class sets it back to false. A caller that wants an element to stop following something and stay put has no supported way to do it. Writing `track = false` directly works for the point case, but if trackTransform is still assigned, the next UpdateLayer turns tracking straight back on.

The second problem is that the filter compounds. On a tracked element it is harmless, because transform.position is rebuilt from the projection before the filter runs. On an untracked element the filter's input is its own output from the previous call, which the existing comment points out. Take an untracked element at (0.5, 0.5, 0) with a filter that adds (0.01, 0, 0). It ends up at x = 0.51 after one call, 0.52 after two and 0.53 after three. ScreenLayer walks the active elements and calls UpdateLayer on each, and there is also a render pass driven from OnPreCull. So the drift probably grows more than once per frame when several layers exist. A filter meant as an offset or a clamp becomes a velocity.

Both problems come from the same missing thing. There is no stored notion of where the element is before filtering. For tracked elements that position is the projection, recomputed every call. For untracked elements it does not exist, so the filter has nothing stable to work from. I want to keep an unfiltered base position, basePosition, as a field. Every update should then produce transform.position as positionFilter(basePosition), or basePosition itself when there is no filter. Once that base exists, stopping tracking means not recomputing it. The element then holds its last projected place.

I considered a smaller alternative, which is to run the filter only when tracking. That stops the drift, but it also means a filter does nothing on an untracked element. Some filters, such as clamps or a shake offset, are presumably meant to work there too. Another option is to cache the pre-filter value only inside UpdateLayer. But the element also needs a base when someone places it directly, so the base belongs in a field, set up in Awake from transform.position.

That raises a compatibility question. Other code may position untracked elements by writing transform.position directly, and it still should work. With no filter, the current code never touches transform.position for an untracked element. If I blindly wrote `basePosition` back every update, those direct writes would be overwritten. I also keep lastOutputPosition, the value this class last wrote to transform.position. On an untracked update, if transform.position no longer equals lastOutputPosition, something else moved the element. In that case I take transform.position as the new base before applying the filter. With no filter and no outside write, base, output and current position all match, so the element does not move, as it does now. With no filter and an outside write, the write is adopted and written back unchanged. So the filter-free path keeps its present behaviour.

Unity's Vector3 inequality is approximate, so an outside write smaller than its tolerance would not count as a move and would be snapped back to the base. That is a tiny distance in 0–1 viewport space, and I accept it. The alternative is to compare components exactly, but filters that do floating-point maths could then make an element look as if it had been moved externally when it had not.

For the public surface I add three small methods next to the trackPosition setter. StopTracking sets `track` false and clears trackTransform. Clearing trackTransform matters because UpdateLayer would otherwise switch tracking back on. It does not touch basePosition, so the element holds its last unfiltered projected position, and the filter keeps applying to that. SetScreenPosition takes a viewport position, stops tracking, stores the position as the base and applies it immediately. That way the element is correct before the next layer update. Track(Transform) is the counterpart to the trackPosition setter. It assigns the transform and switches tracking on, and passing null routes to StopTracking rather than silently falling back to a stale _trackPosition. I also expose unfilteredPosition as a read-only view of the base. A caller that installs a filter otherwise has no way to learn where the element would be without it.

The write itself goes into one protected helper, ApplyPosition. It applies the filter to basePosition, writes transform.position and records lastOutputPosition. Both UpdateLayer and SetScreenPosition call it, so the record of the last output can never fall out of step with what was actually written. In UpdateLayer the tracking branch now stores the projection into basePosition instead of writing transform.position. The else-if branch handles the external-move case. ApplyPosition then runs unconditionally. The old comment about the filter reapplying to its own output becomes false, so I replace it with one that describes the filter running on the base.

The tracked path gives the same results as before. The projection and z normalisation are unchanged, and transform.position ends up as the filter of that projection, or the projection itself without a filter. Take a tracked element whose projection is (0.3, 0.6, 0.2), with the +0.01 x filter. It lands at (0.31, 0.6, 0.2) under both the old and new code, however many times UpdateLayer runs. The untracked example from before now stays at x = 0.51 on every call instead of climbing.

The one behaviour a caller will notice is what happens when the filter is cleared on an untracked element. Before, the element stayed at whatever the filter last produced. Now transform.position still equals lastOutputPosition, so nothing is adopted, and ApplyPosition writes the unfiltered base. The element snaps back to where it would be without the filter. I think that is the right meaning of removing a filter, and the task states it.

The cursor code stays as it is. LockCursor and UpdateCursor measure the offset against transform.position, which is still the filtered position the element is drawn at, so the cursor follows what is on screen. UpdateCursor still runs only when tracking and not in a render pass. An element that has stopped tracking no longer moves by itself, so skipping the cursor correction for it loses nothing. The trackPosition setter keeps its behaviour. I only fix its comment, which now names the ways tracking is switched off. The file header gets a sentence about the new tracking control and the filter base.

A test should pin down several things. An untracked element with an offset filter keeps the same position across repeated UpdateLayer calls. StopTracking on an element with a trackTransform leaves it at its last projected position even after the transform moves. A direct transform.position write on an untracked, unfiltered element survives an update. Clearing the filter on an untracked element returns it to unfilteredPosition. It should also check that SetScreenPosition takes effect before any layer update and survives later updates.

@@ -4,7 +4,9 @@
  * It registers with ScreenManager on Awake, marks the manager's active list dirty on enable or
  * disable, and unregisters on destroy or deactivate. ScreenLayer calls UpdateLayer on it.
  * LockCursor, UpdateCursor and ReleaseCursor keep Cursor's screen-space enter and exit calls
- * paired.
+ * paired. Tracking can be switched off with StopTracking or by placing the element with
+ * SetScreenPosition, and positionFilter is always applied to an unfiltered base position so it
+ * does not accumulate on its own output.
  */
 using System;
 
@@ -27,15 +29,71 @@
                 // If we're setting a value here, reset to tracking (disable tracking transform)
                 track = true; // Track..track..get it?
 
-                // track stays true after this; nothing in this class sets it back to false.
+                // Tracking stays on until StopTracking, SetScreenPosition or Track(null) switches
+                // it off.
                 trackTransform = null;
 
                 _trackPosition = value;
             }
         }
 
+        /// <summary>
+        /// Follows the given transform. Passing null stops tracking and holds the element where it
+        /// is.
+        /// </summary>
+        public void Track(Transform target)
+        {
+            if (target == null)
+            {
+                StopTracking();
+
+                return;
+            }
+
+            trackTransform = target;
+
+            track = true;
+        }
+
+        /// <summary>
+        /// Stops following the tracked transform or point. The element stays at its last unfiltered
+        /// position and positionFilter keeps being applied to that position, not to its own output.
+        /// </summary>
+        public void StopTracking()
+        {
+            track = false;
+
+            trackTransform = null;
+        }
+
+        /// <summary>
+        /// Stops tracking and places the element at a fixed 0–1 viewport position before filtering.
+        /// </summary>
+        public void SetScreenPosition(Vector3 position)
+        {
+            StopTracking();
+
+            basePosition = position;
+
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// The element's viewport position before positionFilter is applied.
+        /// </summary>
+        public Vector3 unfilteredPosition
+        {
+            get
+            {
+                return basePosition;
+            }
+        }
+
         public void Awake()
         {
+            basePosition = transform.position;
+            lastOutputPosition = basePosition;
+
             // ScreenManager.main must already be assigned when this runs.
             ScreenManager.main.RegisterElement(this);
         }
@@ -128,15 +186,18 @@
                 // clip planes.
                 position.z = Maths.Normalize(position.z, layer.GetComponent<Camera>().nearClipPlane, layer.GetComponent<Camera>().farClipPlane);
 
-                transform.position = position;
-            }
-
-            // Runs on every call even when not tracking, so on an untracked element it is applied
-            // again to its own previous output.
-            if (positionFilter != null)
-            {
-                transform.position = positionFilter(transform.position);
-            }
+                basePosition = position;
+            }
+            else if (transform.position != lastOutputPosition)
+            {
+                // Something else moved the untracked element since the last update; take its new
+                // position as the unfiltered base instead of snapping it back.
+                basePosition = transform.position;
+            }
+
+            // The filter always runs on the unfiltered base position, so on an untracked element it
+            // is not applied again to its own previous output.
+            ApplyPosition();
 
             // OnPreCull passes render as true, so the cursor is only corrected in non-render
             // passes and not once per camera render.
@@ -146,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes positionFilter(basePosition), or basePosition without a filter, to the transform
+        /// and remembers it so later updates can tell whether something else moved the element.
+        /// </summary>
+        protected void ApplyPosition()
+        {
+            Vector3 position = basePosition;
+
+            if (positionFilter != null)
+            {
+                position = positionFilter(position);
+            }
+
+            transform.position = position;
+
+            lastOutputPosition = position;
+        }
+
         [NonSerialized]
         [HideInInspector]
         public bool cursorLock;
@@ -163,6 +242,10 @@
         public Func<Vector3, Vector3> positionFilter;
 
         protected Vector3 _trackPosition;
+
+        // Viewport position before positionFilter, and the last value written to transform.position.
+        protected Vector3 basePosition;
+        protected Vector3 lastOutputPosition;
 
         protected Vector3 cursorOffset;
         protected Vector3 lastCursorPosition;
